The dynamic lexer repeats the same "try a pattern group at the reader's offset, and move the reader past it on a match" sequence three times. The sequence appears twice in reading the next token and once in reading a scope's end token. The three copies differ slightly, since one checks for a zero length and the others for a positive one. To give a scope's start token the child state's defaults, the lexer also builds throwaway token data for the child state and then copies it onto the current state. This should be simplified so each step is written once. Token ids, keys, states, scopes and reader offsets must stay exactly as they are now.

The lexer does one job in three places. It asks a `DynamicLexicalPatternGroup` to `Match` at the reader's offset in the whole text, and if the returned length signals a match it sets `reader.Offset` to offset plus length and builds a result. In `GetNextToken` this happens once for each scope start group of each child state and once for each of the state's own groups, sharing one captured `offset`. `GetScopeEndToken` does it a third time. That method captures its own offset, checks `length == 0` where the other two check `length > 0`, and also checks for a null group, which the child-scope loop checks with a `continue`.

Each copy is short, but the differences make them worth a second look. A reader has to work out whether `length == 0` and `length > 0` are meant to behave differently. They are not. `Match` returns a matched length, and zero means no match. A negative length would be a broken match that moves the reader backwards, and nothing in the lexer could want that. Treating every non-positive length as "no match" in all three places is the intended behaviour, written once.

The second awkward spot is how a scope's start token is built. The code calls `CreateTokenData(childState, group)`. That call claims the child state for this lexer, which is a needed side effect, because the coordinator later reads `current.LexicalState.Lexer as DynamicLexer` to call `GetScopeEndToken`. It also yields a `LexicalStateTokenData` whose state is the child. The code then reads `TokenId` and `TokenKey` back out of that object and builds a second `LexicalStateTokenData` for the current `state`. The first object exists only to resolve the fallback to the child's `DefaultTokenId` and `DefaultTokenKey`. What the code means is "a token that belongs to this state but takes its defaults from that one", and it should say so directly.

I plan two small helpers. The first is a private `TryMatch(reader, text, group)`. It returns false for a null group, reads the reader's offset, calls `group.Match(this, text, offset)`, returns false when the length is not positive, and otherwise advances the reader and returns true. The reader moves only on success. The three call sites then become a condition followed by building the result. The second helper is an overload `CreateTokenData(tokenLexicalState, defaultsLexicalState, group)`. It claims the defaults state for the lexer when that state has no lexer yet, and returns token data for the token state, with the id and key resolved against the defaults state. The existing two-argument `CreateTokenData` stays and forwards with the same state twice, so the state-pattern and scope-end paths keep their exact meaning.

I considered moving all of this into `DynamicLexicalPatternGroup` as a method that takes the reader. `Match` is already `internal` and takes the lexer so it can expand macros. Moving the reader into it would spread the reader handling and the whole-text cache across two classes, because `GetText` and its `ConditionalWeakTable` are private to the lexer. Keeping the helper in the lexer keeps everything that touches `reader.Offset` in one class. I also considered having the helper fetch the text itself through `GetText`. `GetNextToken` tries many groups against one text, though, so passing the text in costs nothing and avoids a table lookup per group.

The null check inside `TryMatch` matters for the child loop. There the `continue` on a null `StartLexicalPatternGroup` becomes a false return, so that scope is skipped as before and the loop goes on to the next scope. For the state's own groups, a null element would have thrown on `group.Match` before. With the helper it is simply skipped. That is not a path a sensible collection reaches, and skipping is the gentler outcome. In `GetScopeEndToken` I keep the explicit `(group == null) || (reader.IsAtEnd)` guard ahead of everything else. Otherwise `GetText(reader)` would be evaluated as an argument even for a scope without an end group, and that would read and cache the whole buffer where the present code does not.

Here is the order of effects in `GetScopeEndToken`. Today, a null group or an ended reader returns `NoMatch` before anything is read. After that the offset is captured, `Match` runs, zero returns `NoMatch` with the reader untouched, and a positive length advances the reader. With `TryMatch` the guard stays first, the helper leaves the reader alone on failure, and it advances the reader by exactly the matched length on success. The token data then comes from `CreateTokenData(lexicalState, group)`, unchanged.

In `GetNextToken` the local `offset` is no longer needed. Every attempt leaves the reader where it was on failure, so each group is tried at the same offset as before. This holds across scopes and child states, and across the switch to the state's own groups. The first success still wins, and the scopes are still tried before the state's own groups.

Take a worked example with the text `<a>` at offset 0, in a state whose only child state has one scope. That scope's start group matches `<` and has no `TokenId`. Today the child loop calls `Match` and gets 1, sets the reader's offset to 1, and builds child data with the child's `DefaultTokenId` and `group.TokenKey ?? childState.DefaultTokenKey`. It then returns a result carrying `new LexicalStateTokenData(state, thatId, thatKey)`, the child state and the scope. Under the new lines `TryMatch` returns true and leaves the reader at offset 1. `CreateTokenData(state, childState, group)` produces token data for `state` with the same id and key, and the same child state and scope go into the result. The child state is claimed for the lexer in both versions.

A second example has the same state, the text `a>` and an own group matching `[a-z]+` with `TokenId` 7. The scope start group returns 0, so the reader stays at 0 in both versions. The own group returns 1, the reader moves to 1, and the result is an exact match whose token data carries `state`, 7 and the group's `TokenKey`, which may be null. That is the same in both versions, because the forwarding overload hands `state` in both roles.

One detail of the new overload needs care. When `group.TokenId` has a value, the present code passes `group.TokenKey` through as it is, without falling back to the state's default key. It falls back only when the id is missing as well. I keep that asymmetry exactly, and the fallback in the other branch is resolved against the defaults state. This probably reflects that an explicit id with no key is meant to stay keyless. Either way it is not mine to change.

The comments need a light touch. The note in the child loop about the start token being found in the current state stays, since it is still true and now sits next to the call that makes it so. The summary of `CreateTokenData` still describes the two-argument form. The overload gets its own summary saying why the two states can differ. The lexer-claiming comment moves into the overload, where the assignment now lives.

A test should pin down the behaviour that could break. Such a test would lex a scope start with no `TokenId` and assert that the start token's state is the parent state while its id and key are the child's defaults. It should also assert that the child state's `Lexer` is this lexer afterwards. Another case would have one scope with a null start group ahead of a matching scope. A scope end that does not match should leave `reader.Offset` untouched, and a state with several own groups where only the last one matches should end at the right offset. These cases hold for both versions, which is the point of a refactor.

@@ -56,14 +56,26 @@
 		/// Returns the token data of a match of the specified group in the specified state.
 		/// </summary>
 		private LexicalStateTokenData CreateTokenData(DynamicLexicalState lexicalState, DynamicLexicalPatternGroup group) {
+			return this.CreateTokenData(lexicalState, lexicalState, group);
+		}
+
+		/// <summary>
+		/// Returns the token data of a match of the specified group that belongs to one state but falls back to the
+		/// default token id and key of another (a scope's start token is found in the parent state, but takes the
+		/// defaults of the child state it enters).
+		/// </summary>
+		/// <param name="tokenLexicalState">The state that the token belongs to.</param>
+		/// <param name="defaultsLexicalState">The state whose default token id and key the group falls back to.</param>
+		/// <param name="group">The matched group.</param>
+		private LexicalStateTokenData CreateTokenData(DynamicLexicalState tokenLexicalState, DynamicLexicalState defaultsLexicalState, DynamicLexicalPatternGroup group) {
 			// A state entered from another state of this lexer belongs to it
-			if (lexicalState.Lexer == null)
-				lexicalState.Lexer = this;
+			if (defaultsLexicalState.Lexer == null)
+				defaultsLexicalState.Lexer = this;
 
 			if (group.TokenId.HasValue)
-				return new LexicalStateTokenData(lexicalState, group.TokenId.Value, group.TokenKey);
+				return new LexicalStateTokenData(tokenLexicalState, group.TokenId.Value, group.TokenKey);
 			else
-				return new LexicalStateTokenData(lexicalState, lexicalState.DefaultTokenId, group.TokenKey ?? lexicalState.DefaultTokenKey);
+				return new LexicalStateTokenData(tokenLexicalState, defaultsLexicalState.DefaultTokenId, group.TokenKey ?? defaultsLexicalState.DefaultTokenKey);
 		}
 
 		/// <summary>
@@ -145,31 +157,21 @@
 				return MergableLexerResult.NoMatch;
 
 			string text = GetText(reader);
-			int offset = reader.Offset;
 
 			foreach (DynamicLexicalState childState in state.ChildLexicalStates) {
 				foreach (DynamicLexicalScope scope in childState.LexicalScopes) {
 					DynamicLexicalPatternGroup group = scope.StartLexicalPatternGroup;
-					if (group == null)
-						continue;
-
-					int length = group.Match(this, text, offset);
-					if (length > 0) {
+					if (this.TryMatch(reader, text, group)) {
 						// The start token is found in the current state (as a tag's '<' is found in the content); the
 						// child state is entered after it
-						reader.Offset = offset + length;
-						LexicalStateTokenData childData = this.CreateTokenData(childState, group);
-						return new MergableLexerResult(new LexicalStateTokenData(state, childData.TokenId, childData.TokenKey), childState, scope);
+						return new MergableLexerResult(this.CreateTokenData(state, childState, group), childState, scope);
 					}
 				}
 			}
 
 			foreach (DynamicLexicalPatternGroup group in state.LexicalPatternGroups) {
-				int length = group.Match(this, text, offset);
-				if (length > 0) {
-					reader.Offset = offset + length;
+				if (this.TryMatch(reader, text, group))
 					return new MergableLexerResult(MatchType.ExactMatch, this.CreateTokenData(state, group));
-				}
 			}
 
 			return MergableLexerResult.NoMatch;
@@ -188,13 +190,31 @@
 			if ((group == null) || (reader.IsAtEnd))
 				return MergableLexerResult.NoMatch;
 
+			if (!this.TryMatch(reader, GetText(reader), group))
+				return MergableLexerResult.NoMatch;
+
+			return new MergableLexerResult(MatchType.ExactMatch, this.CreateTokenData(lexicalState, group));
+		}
+
+		/// <summary>
+		/// Matches the specified group at the reader's offset in the reader's text and, on a match, moves the reader
+		/// past it; otherwise leaves the reader where it is.
+		/// </summary>
+		/// <param name="reader">The <see cref="ITextBufferReader"/> to read from.</param>
+		/// <param name="text">The whole text of the reader.</param>
+		/// <param name="group">The <see cref="DynamicLexicalPatternGroup"/> to match; <c>null</c> never matches.</param>
+		/// <returns><c>true</c> if the group matched a non-empty text and the reader was moved past it.</returns>
+		private bool TryMatch(ITextBufferReader reader, string text, DynamicLexicalPatternGroup group) {
+			if (group == null)
+				return false;
+
 			int offset = reader.Offset;
-			int length = group.Match(this, GetText(reader), offset);
-			if (length == 0)
-				return MergableLexerResult.NoMatch;
+			int length = group.Match(this, text, offset);
+			if (length <= 0)
+				return false;
 
 			reader.Offset = offset + length;
-			return new MergableLexerResult(MatchType.ExactMatch, this.CreateTokenData(lexicalState, group));
+			return true;
 		}
 
 		private static string GetText(ITextBufferReader reader) {
